Right now any Enemy contact makes the player fall the moment it happens, including the first instant after play starts and tilt steering switches on. An enemy near the start position can end a run before the player has had a chance to react. The only other choice is the `test` flag, which turns off every collision. I want a per-player inspector setting: a number of seconds after play begins during which enemy contacts are ignored. Floor contacts should still end the game. The default must keep today's behaviour exactly. When the window closes, an enemy that is still touching the player should knock it down.

Today the decision sits entirely in OnTriggerEnter. If `test` is false and the collider is on the Enemy layer while `fallDown` is still false, FallDown runs. That plays the damage effect, switches the sounds, starts the fall animation, puts the move script into falling and notifies GamePlayScript. A Floor-layer contact runs GameOver once. Nothing checks how long ago play began. The moment ActionPlay turns on tilt steering through `moveScript.Accelerate()`, the player is fully vulnerable. The `test` flag is all-or-nothing and disables the floor check too, so it is a debugging switch and not something a level designer can tune.

The addition is a public float in the inspector, next to `test`, giving the length of a start-up invincibility window in seconds. It defaults to zero. A private countdown and a read-only `IsInvincible` property go with it. `IsInvincible` is true while the countdown is above zero, so other scripts can ask about the state without touching the timer. Update, which is empty today, lowers the countdown by `Time.deltaTime` while it is positive. Because it uses scaled time, a pause that sets the time scale to zero also pauses the window. That seems right: the window should measure playing time.

The window should open in ActionPlay and not in Start. Start runs when the player object appears, and the player probably sits idle for a while before play begins. A window started there could run out before the run even starts. ActionPlay is where steering switches on, so that is when the player first needs protection. GameControlScript calls ActionPlay along with ActionIdle, ActionJump and ActionHold, and ActionPlay may well be called more than once in a run, for example after an idle phase. If every call reopened the window, the player could gain invincibility over and over. So a private flag lets only the first ActionPlay of this player's life start the countdown. Start clears both the flag and the timer, next to where it already resets `fallDown` and `gameOver`.

In OnTriggerEnter only the Enemy condition changes: it gains `!IsInvincible` next to `!fallDown`. The Floor condition stays as it is. Touching the floor is the game-over boundary, and an invincibility window should not let the player fall through the level. The `test` check around both conditions is unchanged, so with `test` set nothing fires either way.

Ignoring Enter during the window leaves one gap. Unity raises OnTriggerEnter only once per overlap. Suppose an enemy enters the trigger at 0.5 seconds and is still overlapping when the window closes. No new Enter arrives, and the player would pass through the enemy unharmed for as long as they touch. To close that gap I add OnTriggerStay, which fires every physics step for each ongoing overlap. It runs FallDown for an Enemy-layer collider when `test` is false, `fallDown` is false and the player is not invincible. The `fallDown` guard keeps FallDown to a single run. For an ordinary contact outside the window, Enter fires first and sets `fallDown`, so Stay does nothing extra. The Floor check stays in Enter only, because no window ever suppresses it and Enter already catches every floor contact.

I also thought about keeping a list of enemies touched during the window and checking it when the countdown hits zero. OnTriggerStay gives the same result without tracking colliders by hand, and it copes with enemies that leave before the window ends, which simply stop producing Stay calls. The cost is one layer lookup per overlapping collider per physics step while the player is neither fallen nor invincible. That is negligible for a trigger on a single player.

Here is how it plays out with `invincibleTime` at 2 and an enemy touching the player 0.5 seconds after the first ActionPlay. Today that contact runs FallDown at once. With the change, the countdown is still at 1.5, so `IsInvincible` is true and Enter ignores the contact. If the enemy is still overlapping when the countdown drops to zero or below, the next Stay call runs FallDown. If the enemy left earlier, nothing happens. A Floor contact at 0.5 seconds still runs GameOver and schedules the object's destruction after two seconds, as before.

With the default of zero, the first ActionPlay sets the countdown to zero. `IsInvincible` is false from the start, Update never counts, and an enemy contact runs FallDown in Enter exactly as it does today. Callers see no difference. The `test` assignment in the example scene setup still compiles and behaves the same, and the four action calls from GameControlScript keep their sound, animation and movement effects. ActionPlay only sets the timer and flag after the code it already runs.

A negative value entered in the inspector just leaves the countdown non-positive, which behaves like zero, so no clamp is needed. The window applies only to the Enemy layer, and the comment on `test` still holds as written, so no existing comment becomes false.

A play-mode test should cover four cases. With a window of 2, an enemy contact at 0.5 seconds leaves `fallDown` unset. The same enemy still overlapping past 2 seconds triggers exactly one FallDown. A floor contact during the window still calls GameOver. With the default of zero, an enemy contact right after ActionPlay falls immediately. It should also check that a second ActionPlay after the window has run out does not make the player invincible again.

@@ -20,6 +20,21 @@
 	private PlayerMoveScript moveScript;
 	private bool fallDown;
 	private bool gameOver;
+	/// <summary>
+	/// Seconds after the first ActionPlay during which Enemy contacts are ignored. Zero disables it.
+	/// Floor contacts still trigger game over during this time.
+	/// </summary>
+	public float invincibleTime = 0.0f;
+	private float invincibleTimer;
+	private bool invincibleStarted;
+	
+	/// <summary>
+	/// True while the invincibility window opened by the first ActionPlay is still running.
+	/// </summary>
+	public bool IsInvincible
+	{
+		get { return invincibleTimer > 0.0f; }
+	}
 	
     void Awake()
     {
@@ -37,17 +52,36 @@
 		actionScript.ActionModel = costumeScript.Costume;
 		fallDown = false;
 		gameOver = false;
+		invincibleTimer = 0.0f;
+		invincibleStarted = false;
     }
 	
     void Update()
     {
+		if(invincibleTimer > 0.0f)
+		{
+			invincibleTimer -= Time.deltaTime;
+		}
     }
+	
+	void OnTriggerStay(Collider collider)
+	{
+		// An enemy still touching the player when the invincibility window ends does not raise
+		// OnTriggerEnter again, so the contact is checked here as well.
+		if(!test && !fallDown && !IsInvincible)
+		{
+			if(collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
+			{
+				FallDown();
+			}
+		}
+	}
 	
 	void OnTriggerEnter(Collider collider)
 	{
 		if(!test)
 		{
-			if(collider.gameObject.layer == LayerMask.NameToLayer("Enemy") && !fallDown)
+			if(collider.gameObject.layer == LayerMask.NameToLayer("Enemy") && !fallDown && !IsInvincible)
 			{
 				FallDown();
 			}
@@ -67,6 +101,12 @@
 		actionScript.PlayIdle();
 		// Turns on tilt steering.
 		moveScript.Accelerate();
+		// The invincibility window opens only on the first ActionPlay of this player.
+		if(!invincibleStarted)
+		{
+			invincibleStarted = true;
+			invincibleTimer = invincibleTime;
+		}
 	}
 	
 	public void ActionIdle()
